A single miss empties the combo meter, however far it has been filled, and that is the one combo rule designers cannot tune: the combo limit and the fill per zone already come from the game config.

Add a config setting, ComboForgivenMisses, for how many misses the meter survives between two resets. Left out, it means none and play stays as it is. A miss on an empty meter should not use one up, and a retaken miss should give it back. The hud needs to be able to read how many are left and whether the latest miss was forgiven.

OnMiss remembers the shot and then sets mCurrentMultiplier to 1 and mMultiplierInProgress to 1f, with no condition at all. A player whose meter stands at 3.5 loses exactly as much from one bad shot as from ten. The rest of the combo rules are open to tuning, since LoadScoreSetup reads the limit from MaxComboAllowed and the fills from their own keys. The cost of a miss is the only part that is fixed in code, so that is where the new setting belongs.

I want a whole number, ComboForgivenMisses, read beside MaxComboAllowed with a default of 0. MaxComboAllowed is held to at least 1 with Mathf.Max, and I hold the new value to at least 0 in the same way, so a negative entry means the same as none. With the key missing, the allowance is always zero, OnMiss falls through to the two assignments it has today, and the meter gives the same values as before.

Another way would be a fractional loss, where every miss takes some steps off the meter. It is tunable too, but it changes the feel of every miss and leaves the player with in-between values that are hard to explain. A forgiven miss is easy to show: either the combo survives whole or it is gone. It also leaves the reset itself untouched for every miss that is not forgiven.

A setter in the manner of SetComboBonus is the other option the class suggests. That bonus is a booster's effect, and ResetToDefault clears it along with the meter. The cost of a miss is a rule of the game rather than something a player equips, so I read it with the other rules. The consequence is that it holds for every player with a meter, the tournament bots included, because they call OnMiss as well. That seems fair to me, and a rule that helped only one side would need its own switch.

For the count, I store the misses already used and derive what is left from the static limit. Storing the remaining number would need someone to fill it first. KOTournamentBotPlayer creates a fresh ScoringSystem and goes on to call OnGoal and OnMiss on it, and ScenarioLogic creates its own and calls LoadScoreSetup separately. A counter that starts at 0 is right for an object that has not been reset yet, whereas a remaining count would start with no allowance. Mathf.Max in pForgivenMissesLeft keeps the answer at zero or above if the config is read again with a smaller limit while some misses are already used.

Take a limit of 1, a multiplier of 3 and a meter at 3.5. Today a miss gives multiplier 1 and meter 1, and since a goal is scored with what the meter had filled before it, the next goal counts once. With the new lines the miss leaves 3 and 3.5 in place, pForgivenMissesLeft goes from 1 to 0, and the next goal is scored at x3. If a second miss comes before a reset, nothing is left to spend and the meter goes to 1, just as it does now.

A miss on an empty meter needs care. At the start of play mMultiplierInProgress is 1f, so a player who misses the opening shot has nothing to protect. Spending the allowance there would waste it without the player noticing. TryForgiveMiss therefore declines when the meter is at or below 1f, and OnMiss carries on to its ordinary reset, which changes nothing at that point. Any fill above 1f, even a quarter step, is enough to be worth protecting.

Retakes are the part that would go wrong if I only touched OnMiss. OnShotRetake restores the multiplier and the meter from the values saved before the shot, so a retaken forgiven miss would put back the same meter but keep the miss spent. I save mForgivenMissesUsed in RememberShot with the other two values and restore it in the same branch. With a limit of 1 and a meter at 2.5, a miss followed by OnShotRetake(false) ends at 2.5 with one forgiven miss left. Retaking a goal restores a count that the goal never changed, so it is harmless there.

The hud needs a signal of its own. NguiHud works out the bar's final value from pMultiplierInProgress for a goal and uses 0 for anything else, so after a forgiven miss it would probably draw an empty bar over a meter that is still full. It cannot infer the difference from the shot result, so I expose pLastMissForgiven. RememberShot clears it at the start of every shot, TryForgiveMiss sets it, and a retake or a reset clears it again. The hud has to start reading it before anyone sets the key above 0, and until then the display stays correct because no miss is forgiven.

ResetToDefault has to return the count to 0 as well, or a meter that is used again would begin with its allowance partly spent. Init goes through the same method, so it needs nothing extra. I describe the allowance as running from one reset to the next rather than per match, because the callers decide when to reset, and a scenario that resets more often would hand the allowance out again each time.

Three comments would become false or incomplete. The class summary says that a miss empties the meter, the summary of LoadScoreSetup lists what it reads, and the one on OnShotRetake speaks of the reset as the only effect of a miss. I bring all three in line and give OnMiss a summary of its own, since its behaviour now depends on more than the call.

Tests should first pin the default: without the key, a miss on a filled meter gives 1 and 1f, and pLastMissForgiven is false. With a limit of 1 they should check that the first miss keeps both values and the second empties them, that a miss at 1f leaves the allowance whole, that a retaken forgiven miss gives it back, and that ResetToDefault restores it. The limit is static, so any test that raises it has to load the ordinary setup again afterwards, otherwise it would leak into the others.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The combo meter of one player. Each goal fills the meter by an amount that depends on the goal
-/// zone (more for the outer, three-star zone); a miss empties it. The multiplier that scores a goal
+/// zone (more for the outer, three-star zone); a miss empties it, unless it is one of the misses
+/// that the game config forgives. The multiplier that scores a goal
 /// is the one the meter had filled before that goal, so a full meter shows one step ahead of
 /// pCurrentMultiplier until the next goal. The combo booster makes every goal fill more.
 /// </summary>
@@ -12,15 +13,22 @@
 	private static int sMaxCombo = 5;
 	// Meter filled by a goal, by zone: 0 no zone, 1 inner, 2 mid, 3 outer.
 	private static float[] sZoneProgress = { 0.25f, 0.25f, 0.5f, 1f };
+	// Misses that leave the meter as it is, from one reset to the next. 0: every miss empties it.
+	private static int sForgivenMisses = 0;
 
 	private int mCurrentMultiplier = 1;
 	private float mMultiplierInProgress = 1f;
 	private float mComboBonus;
+	// Counts the used ones, not the remaining ones, so that a new meter has its full allowance
+	// even before the first reset.
+	private int mForgivenMissesUsed;
+	private bool mLastMissForgiven;
 
 	private bool mHasLastShot;
 	private bool mLastShotWasGoal;
 	private int mMultiplierBeforeShot;
 	private float mProgressBeforeShot;
+	private int mForgivenMissesUsedBeforeShot;
 
 	public static int GetMaxComboAllowed()
 	{
@@ -28,11 +36,13 @@
 	}
 
 	/// <summary>
-	/// Reads the combo limit and the fill per goal zone from the game config.
+	/// Reads the combo limit, the number of forgiven misses and the fill per goal zone from the
+	/// game config. Without the ComboForgivenMisses setting no miss is forgiven.
 	/// </summary>
 	public static void LoadScoreSetup()
 	{
 		sMaxCombo = Mathf.Max(1, GameDataConfig.GetInt("MaxComboAllowed", 5));
+		sForgivenMisses = Mathf.Max(0, GameDataConfig.GetInt("ComboForgivenMisses", 0));
 		sZoneProgress = new float[]
 		{
 			GameDataConfig.GetFloat("ComboProgressNoZone", 0.25f),
@@ -56,6 +66,23 @@
 		get { return mMultiplierInProgress; }
 	}
 
+	/// <summary>
+	/// How many more misses the meter survives before the next reset.
+	/// </summary>
+	public int pForgivenMissesLeft
+	{
+		get { return Mathf.Max(0, sForgivenMisses - mForgivenMissesUsed); }
+	}
+
+	/// <summary>
+	/// True from a forgiven miss until the next shot, the retake of the miss or a reset. The hud
+	/// can tell by it that the bar keeps its fill although the shot was no goal.
+	/// </summary>
+	public bool pLastMissForgiven
+	{
+		get { return mLastMissForgiven; }
+	}
+
 	public void Init()
 	{
 		LoadScoreSetup();
@@ -67,6 +94,8 @@
 		mCurrentMultiplier = 1;
 		mMultiplierInProgress = 1f;
 		mComboBonus = 0f;
+		mForgivenMissesUsed = 0;
+		mLastMissForgiven = false;
 		mHasLastShot = false;
 	}
 
@@ -83,16 +112,25 @@
 		mMultiplierInProgress = Mathf.Min(sMaxCombo, mMultiplierInProgress + fill);
 	}
 
+	/// <summary>
+	/// Empties the meter, or leaves it and the multiplier as they are while forgiven misses are
+	/// left. This holds for bots too: it is a rule of the game, not a booster.
+	/// </summary>
 	public void OnMiss()
 	{
 		RememberShot(false);
+		if (TryForgiveMiss())
+		{
+			return;
+		}
 		mCurrentMultiplier = 1;
 		mMultiplierInProgress = 1f;
 	}
 
 	/// <summary>
 	/// A retake undoes the retaken shot's effect on the meter: the goal's fill when a goal was
-	/// scored, the reset when it was a miss.
+	/// scored, the reset when it was a miss. A miss that was forgiven is given back, so that it
+	/// can be forgiven again.
 	/// </summary>
 	public void OnShotRetake(bool inGoalHappened)
 	{
@@ -100,6 +138,8 @@
 		{
 			mCurrentMultiplier = mMultiplierBeforeShot;
 			mMultiplierInProgress = mProgressBeforeShot;
+			mForgivenMissesUsed = mForgivenMissesUsedBeforeShot;
+			mLastMissForgiven = false;
 			mHasLastShot = false;
 		}
 	}
@@ -118,5 +158,22 @@
 		mLastShotWasGoal = inGoal;
 		mMultiplierBeforeShot = mCurrentMultiplier;
 		mProgressBeforeShot = mMultiplierInProgress;
+		mForgivenMissesUsedBeforeShot = mForgivenMissesUsed;
+		mLastMissForgiven = false;
+	}
+
+	/// <summary>
+	/// Uses up one forgiven miss and returns true if one is left. An empty meter has nothing to
+	/// lose, so a miss on it uses up none.
+	/// </summary>
+	private bool TryForgiveMiss()
+	{
+		if (mMultiplierInProgress <= 1f || pForgivenMissesLeft == 0)
+		{
+			return false;
+		}
+		mForgivenMissesUsed++;
+		mLastMissForgiven = true;
+		return true;
 	}
 }
